The player's own row in the champion list still offers a send-life button, and pressing it does nothing, which looks broken. Show the button only on other users' rows, and keep that correct when a row is filled again for someone else.

Start attaches OnSendLife to sendLifeBtn whatever the row holds, and the handler then drops the press when user_id is "self". The guard is right, because a player should not send a life to themselves, but nothing tells the player so: the control stays on screen and swallows the press. SetUserId only stores the id, although that is the moment the row learns whose it is.

I want the visibility to follow the id, so SetUserId should switch the button's game object each time it runs. Asking the panel that fills the rows to do it would be worse: ChampionsPanelController works through this component, and the button is a private field here. I also call the same update from Start, because user_id is serialized and a row could carry "self" from the inspector without SetUserId being called. The "self" comparison already appears in the press handler and in the SetName fallback; a third copy is one too many, so all of them go through one private property. The guard in OnSendLife stays as a second line of defence.

With SetUserId("self"), the present code leaves the button as it was and a press gets no further than the inner condition; afterwards the button is inactive. With SetUserId("42"), the button is active and a press within the request limit still sends the life. Filling the same row with "self" and then "42" must bring the button back, so the update sets the state both ways instead of only hiding. I leave the request limit out of this, since the count can probably change while the list is open and visibility set at fill time would go stale.

A test should pin down those three sequences, plus a row serialized as "self" after Start. It still has to be checked in the prefab that sendLifeBtn is assigned and is only the button, not a parent of the name or points, since deactivating it hides its children too.

@@ -19,12 +19,14 @@
 
 	void Start () {
 		UIEventListener.Get (sendLifeBtn).onPress += OnSendLife;
+		// Covers a row whose id is set in the inspector and never passes through SetUserId.
+		UpdateSendLifeButton ();
 	}
 
 	private void OnSendLife (GameObject btn, bool isPressed) {
 		// Acts on press-down only, and a count equal to the limit still passes.
 		if (isPressed && UserData.instance.sendRequestCount <= Controls.instance.sendRequestLimit) {
-			if (user_id != "self") {
+			if (!IsOwnRow) {
 				TALTETRA.RequestVirality.GiveLife (user_id, null);
 
 				ViralityLibItem viralityLibItem = ViralityLibrary.instance.GetByType (2);
@@ -46,6 +48,17 @@
 
 	public void SetUserId (string userId) {
 		user_id = userId;
+		UpdateSendLifeButton ();
+	}
+
+	private bool IsOwnRow {
+		get { return user_id == "self"; }
+	}
+
+	// A press does nothing on the player's own row, so the button is hidden there. It is switched
+	// back on for any other id, because a row may be filled again for another user.
+	private void UpdateSendLifeButton () {
+		sendLifeBtn.SetActive (!IsOwnRow);
 	}
 	
 	public void SetName (string userName) {
@@ -54,7 +67,7 @@
 		// A printed width under 7 is taken as an empty name; the replacement depends on whether
 		// the row is marked "self".
 		if (this.userName.width < 7) {
-			if(user_id == "self"){
+			if(IsOwnRow){
 				this.userName.text = LocaleManager.instance.GetItem ("label_you");
 			}else{
 				this.userName.text = LocaleManager.instance.GetItem ("label_your_friend");
